Once a batch finishes with several failures, the only way to deal with them is one asset at a time. The caller has to copy the error keys and call Retry or Ignore for each one. We want a single call that requeues every failed asset, and another that dismisses them all. Each call should report how many assets it handled, so a caller can offer "retry all" and "skip all" choices.

Failures land in m_dicErrors, which maps each failed asset to its message. The Errors property hands out that live dictionary. Retry takes the lock, raises the total by one, requeues the asset with its stored destination and removes its error entry. Ignore only removes the entry. Both work on a single asset. A caller that wants to act on every failure has to take a snapshot of the keys and loop. If it walks Errors.Keys directly while calling Retry or Ignore, the dictionary changes under the enumerator and the walk throws. The example program works around this by building a new list from Errors.Keys on every pass and handling one asset per pass.

I want RetryAll and IgnoreAll on the manager. RetryAll takes the lock, copies the keys of m_dicErrors into a list, calls Retry for each and returns how many it requeued. Retry locks again on the same object. That is fine, because the lock is re-entrant on one thread, as the completion handler already relies on for CurrentDownloads. Reusing Retry keeps the per-asset behaviour identical: the total rises by one per asset, the asset is requeued with the destination from the download list, the token is recorded and the error entry is dropped. IgnoreAll takes the lock, records the count, clears m_dicErrors and returns that count. Like Ignore, it leaves the totals alone. I prefer this to a new overload of Retry taking a collection, because the caller would still need to build the snapshot, which is the awkward part.

Holding the lock across the whole loop matters. A completion for a newly queued token waits until RetryAll has queued every asset and recorded its token. So a fast failure cannot add an entry to m_dicErrors while the copied list is still being walked, and it cannot be looked up before its token is in m_dicComponentTokens. Such a failure simply shows up in Errors afterwards, ready for another round. If Retry throws partway, for instance because an asset is no longer in the download list, the assets handled before it stay requeued and the exception leaves RetryAll unchanged. That matches what a caller's own loop would see today.

An example: a batch of three ends with assets A and B in Errors, TotalDownloads 3 and CurrentDownloads 3. Today the caller needs two Retry calls, each made from a fresh key snapshot. With the new method, RetryAll returns 2, TotalDownloads becomes 5, Errors is empty and two tokens are queued. With an empty error map, RetryAll returns 0 and changes nothing, and IgnoreAll returns 0 as well. Calling IgnoreAll on A and B returns 2 and leaves both counts at 3.

The doc comment on Errors names Retry and Ignore as the methods that change the live dictionary. It should list the two new methods too, and warn against walking the keys while calling any of them. Tests should check the following. RetryAll returns the number of error entries and raises TotalDownloads by that number. Errors is empty right after it. A failure during the retried downloads reappears in Errors. IgnoreAll clears the map without touching TotalDownloads or CurrentDownloads.

@@ -277,7 +277,8 @@
         }
 
         /// <summary>
-        /// The live dictionary is returned, so Retry and Ignore change what the caller holds.
+        /// The live dictionary is returned, so Retry, Ignore, RetryAll and IgnoreAll change what
+        /// the caller holds; copy the keys before walking them while calling any of these.
         /// </summary>
         public Dictionary<IFileAsset, string> Errors
         {
@@ -316,6 +317,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Requeues every asset that has an error entry, as Retry does for one asset, and returns
+        /// how many were requeued. The keys are copied first because Retry removes each entry from
+        /// the map; completions wait on the lock until every asset is queued.
+        /// </summary>
+        public int RetryAll()
+        {
+            lock (this)
+            {
+                List<IFileAsset> failed = new List<IFileAsset>(m_dicErrors.Keys);
+                foreach (IFileAsset component in failed)
+                {
+                    Retry(component);
+                }
+                return failed.Count;
+            }
+        }
+
+        /// <summary>
+        /// Drops every error entry at once and returns how many were dropped; the counts stay as
+        /// they are.
+        /// </summary>
+        public int IgnoreAll()
+        {
+            lock (this)
+            {
+                int iDropped = m_dicErrors.Count;
+                m_dicErrors.Clear();
+                return iDropped;
+            }
+        }
         #endregion
     }
 }
